When a type has a member that the serializer cannot write, building its writer fails without saying which member is at fault. A multi-dimensional array gives only "Multi-dimensional arrays unsupported", and an unsupported type code gives an ArgumentOutOfRangeException with no message of its own. On a large contract that leaves people hunting by hand.

The failure should identify the contract type, the member and where it is declared, and the offending type, with the underlying cause kept. Any per-member build failure should surface as a SerializationException, including those with another exception type today. Written output must not change.

GetWriterMethod walks the members and, for each one, works out its type and type code and hands an accessor to WriterFromTypeCode. If a member cannot be written, the exception leaves that loop exactly as it was thrown. The loop is the one spot that holds both the contract type and the MemberInfo, and it adds neither to the error. The two throws in WriterFromTypeCode do not help much: the array case has a fixed sentence, and the default case passes the parameter name "code", the code value and a null message.

Take a class Game.Board with an int[,] property called Grid among many others. At present the caller gets a SerializationException reading "Multi-dimensional arrays unsupported", which fits any such member of any type. With the change it reads "Cannot build a writer for Game.Board, member Game.Board.Grid: Multi-dimensional arrays unsupported: System.Int32[,]". The old sentence survives inside the new one, so a search for that phrase still finds it, although a comparison against the whole message would no longer match.

I want the member name added in the loop and not at the throw sites. Those sites receive an expression and a Type but no MemberInfo, so naming the member there means passing it through WriterFromTypeCode and every helper that leads back to it for array elements. Wrapping the loop body gives the same information from one place. It also covers failures that these two throws do not raise, since other steps in building an expression can probably throw as well. I put the type lookup inside the guarded part too, so a member whose type or code cannot be determined is named in the same way.

The throw sites still have something of their own to say, namely the type that was refused. That matters when the refused type is not the member's declared type. For a List<int[,]> member the recursion probably arrives at the array case with the element type, so the inner message says System.Int32[,] while the outer one names the list member. Both facts are needed to find and fix the declaration, and neither place knows both.

For the default case I switch from ArgumentOutOfRangeException to SerializationException. The code is not an argument that a user of the serializer passed wrongly; it is derived from a member's type, so the array case's exception type suits it better. It also keeps the combined text clean, because ArgumentOutOfRangeException appends the parameter name and actual value to its message. The type code itself still appears in the new text. Anyone who catches ArgumentOutOfRangeException around writer generation notices this, so the task states it openly.

The wrapper catches Exception broadly. Nothing is written while the tree is being built, and the half-filled block is simply abandoned, so no state needs undoing. The original exception goes in as the inner exception, which preserves its type and stack trace for anyone debugging. I leave the Compile call outside the guard, because a failure there belongs to the whole lambda and blaming whichever member came last would mislead.

Inheritance is the edge case that shapes the message. A contract for a derived type may include a member declared on its base class, and a base and a derived class can each have a private field of the same name. The text therefore gives the contract type first and then the member qualified by DeclaringType. On the calling side, ObjectContract assigns its writer with ??= from GenerateWriter, so a throw leaves the field unset and the next access tries again; the clearer message then appears each time, not only on the first attempt.

Tests should build a writer for a type with a good member followed by an int[,] member, and check for a SerializationException whose message contains the contract type, the member name and System.Int32[,], with a non-null InnerException. A second case should inherit the bad member and expect the base type in the text. A third should use a member with an unsupported type code and check that SerializationException is what comes out. Supported members go through the same calls in the same order, so existing round-trip tests should hold as they are.

@@ -5,7 +5,8 @@
  * member in array order. WriterFromTypeCode chooses the code for each value by its type code and
  * recurses through WriteArray for array elements. Lists, queues, stacks, hash sets and
  * dictionaries are copied into arrays first, so they take the same path as arrays. Every array is
- * written as a length prefix (-1 for null) followed by its elements.
+ * written as a length prefix (-1 for null) followed by its elements. A member that cannot be
+ * written makes the build fail with a SerializationException that names the member.
  */
 using System;
 using System.Linq.Expressions;
@@ -61,20 +62,39 @@
 
             foreach (var memberInfo in members)
             {
-                var fieldOrPropertyType = memberInfo.GetFieldOrPropertyType();
-                var code = fieldOrPropertyType.GetTypeCode();
-                // The nullable flag is a bit inside the type code; it is tested here and stripped
-                // in WriterFromTypeCode, so a nullable and a plain type share one case.
-                var nullable = (code & TypeCode.NullableBit) > 0;
-
-                // MakeMemberAccess covers fields and properties alike; for a property the getter
-                // runs each time the built code reads this expression.
-                var memberAccessor = MakeMemberAccess(obj, memberInfo);
-                WriterFromTypeCode(code, objectWriter, primitiveWriter, nullable, memberAccessor, block, fieldOrPropertyType);
+                try
+                {
+                    var fieldOrPropertyType = memberInfo.GetFieldOrPropertyType();
+                    var code = fieldOrPropertyType.GetTypeCode();
+                    // The nullable flag is a bit inside the type code; it is tested here and stripped
+                    // in WriterFromTypeCode, so a nullable and a plain type share one case.
+                    var nullable = (code & TypeCode.NullableBit) > 0;
+
+                    // MakeMemberAccess covers fields and properties alike; for a property the getter
+                    // runs each time the built code reads this expression.
+                    var memberAccessor = MakeMemberAccess(obj, memberInfo);
+                    WriterFromTypeCode(code, objectWriter, primitiveWriter, nullable, memberAccessor, block, fieldOrPropertyType);
+                }
+                catch (Exception e)
+                {
+                    // Only this loop knows which member is being built, so the name is added here.
+                    throw UnsupportedMember(type, memberInfo, e);
+                }
             }
 
             var lambda = Lambda<WriterMethod>(block.ToExpression(),objectWriter, primitiveWriter, objectParameter);
             return lambda.Compile();
+        }
+
+        /// <summary>
+        /// The declaring type is given beside the contract type because the member may come from a
+        /// base class. The cause is kept as the inner exception.
+        /// </summary>
+        private static SerializationException UnsupportedMember(Type type, MemberInfo member, Exception cause)
+        {
+            return new SerializationException(
+                $"Cannot build a writer for {type}, member {member.DeclaringType}.{member.Name}: {cause.Message}",
+                cause);
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
                     // array member makes GenerateWriter throw before anything is written.
                     if (fieldOrPropertyType.GetArrayRank() > 1)
                     {
-                        throw new SerializationException("Multi-dimensional arrays unsupported");
+                        throw new SerializationException($"Multi-dimensional arrays unsupported: {fieldOrPropertyType}");
                     }
                     WriteArray(memberAccessor, fieldOrPropertyType.GetElementType(), block, objectWriter, primitiveWriter);
                     break;
@@ -186,7 +206,7 @@
                 default:
                     // Any other type code fails while the writer is being built, not when a value
                     // is written.
-                    throw new ArgumentOutOfRangeException("code", code, null);
+                    throw new SerializationException($"Type unsupported: {fieldOrPropertyType} (type code {code})");
             }
         }
 
